The OAuth logon trusts a profile claim as soon as its key is present. A provider that sends preferred_username as null or blank gives a new user an empty login, although the email should take its place. A null or blank email passes as the required email, and a claim sent as a list or object is stored as raw JSON text.

Claims without a usable single value should be treated exactly like claims that were never sent: email refuses the logon, the login falls back to the email, names stay empty. Ordinary profiles, including numeric user names, must behave as before.

The logon reads four claims from the parsed profile: email, preferred_username, given_name and family_name. Each is guarded by ContainsKey, and behind the guard the token is turned into text with ToString. The guard answers only whether the key is in the JSON, while the code that follows needs to know whether there is a value worth using. Those are different questions, and the gap between them is the bug.

With this JSON library a key whose value is null still counts as contained, and the token for a JSON null gives an empty string from ToString. So nothing fails at the point of reading. The empty string simply travels on as the login, the email or the name. A blank text behaves the same way, and a list or an object gives its JSON notation, brackets and line breaks included.

The login is where this hurts most. Take a profile with email "a@b", preferred_username null and given_name "Ann". At present the guard for preferred_username is true, login becomes the empty string, and the branch that assigns the email is never reached. If the user is unknown, the User constructor receives that empty string twice, once as the login and once in the position where the identifier goes. After the change the guard is false for the null, the else branch runs, and both positions receive "a@b".

The email has the mirror problem. A profile with email set to three spaces and preferred_username "ann" passes the present check, because the key is there, and the email goes on as three spaces. The check exists to insist on an email, so it ought to raise EGtTokenAuthMissingUserProfileField("email") here just as it does when the key is absent. With the new condition it does, and the existing handling turns that into a null result.

I answer the question in one small predicate, HasClaimText, and put it where ContainsKey stands now. The reads behind the guards stay as they are, since they are right once the guard is right. The alternative suggested by the code is to test the resulting strings after reading, for instance comparing login with an empty string. That would catch null, but a list would still slip through as bracketed text, and the same test would have to be repeated for each claim with a slightly different shape.

Another possibility is a helper that returns the text directly and makes the guards vanish. It would be shorter at the call sites, but the email needs a refusal, the login needs a fallback and the names need an empty default. The existing if statements already express those three reactions clearly. Keeping them means that only the meaning of "present" changes, which is easier to check than a rewritten sequence.

Inside the predicate the kind of token decides first. A null is unusable, and so are an array and an object. Everything else is judged by its text, which must not be null, empty or whitespace. Numbers deserve attention: a provider may send a staff number such as 4711 without quotes, and today that becomes the login "4711". Restricting the claim to string tokens would take that away, so the default branch accepts any simple value whose text is not blank.

I considered unwrapping a list with a single entry, so that given_name sent as a list containing "Ann" would yield "Ann". That is a new interpretation of the profile rather than a repair, and it raises the question of which entry wins when there are several. Treating the list as absent is predictable: the first name becomes empty instead of bracketed JSON, and a preferred_username in that form falls back to the email. An email in that form refuses the logon, which is a visible difference, but the claim is meant to be one plain text.

I also leave the value itself untouched. A preferred_username with a space at its end is not blank, so it keeps that space as it does now. Trimming would change what is handed to GetUserByLoginOrEmail and could alter which record is found for people who log on successfully today. Among text values, only those that are empty or made up entirely of whitespace are affected.

There is one consequence for existing users that I accept. Somebody whose profile carries a null or blank email but a good preferred_username may get through at present, since the lookup receives both values. That logon will now be refused, because the email is declared required and a blank one does not meet that. In the other direction, a record that already has an empty login is not repaired by this change. Its lookup will receive the email in both positions, and judging by the method name it is probably still found through the email, though that has to be checked.

The command is registered under number 105 by its type, and neither the class name nor the overridden signature changes, so the registration keeps working. The comments do need care. The summary at the top should say when a claim counts, and the remark at the email check should cover an unusable value as well as a missing one. Where the new user is built, a short remark explains why login can no longer be blank, because that is not obvious from the constructor call.

A test should feed profiles through the logon and look at the user that comes back. It should pin down a null, a blank and a list for preferred_username, each giving the email as login. The same three values for email should give null, and for the two names they should give empty strings. Next to those belong the cases that must not move: a plain profile with all four claims, a profile without preferred_username, and a numeric preferred_username of 4711 that still arrives as "4711".

@@ -1,7 +1,9 @@
 /*
  * Resolves a logon token only when OAuth is configured, by sending it as a bearer token to the
- * OIDC profile URL and reading the JSON claims. email is required. preferred_username supplies the
- * login, falling back to the email, and given_name and family_name are optional. Unlocked users
+ * OIDC profile URL and reading the JSON claims. A claim counts only when it holds a single value
+ * that is not blank, so a null, a blank text, a list or an object is handled like a claim that was
+ * never sent. email is required. preferred_username supplies the login, falling back to the email,
+ * and given_name and family_name are optional and stay empty without a usable value. Unlocked users
  * are returned, while locked users, exceptions or a non-OAuth setup give null. Unknown users are
  * created as repliers and queued for migration.
  */
@@ -17,6 +19,32 @@
 		protected override int ClientCode()
 		{
 			return 105;
+		}
+
+		// Tells whether a claim of the profile carries a single value with usable text. The key
+		// alone is not enough, because a provider may send a claim without filling it.
+		private static bool HasClaimText(JObject AProfile, string AClaimName)
+		{
+			if (!AProfile.TryGetValue(AClaimName, out var lClaim))
+				return false;
+
+			switch (lClaim.Type)
+			{
+				// A JSON null would be read as an empty string.
+				case JTokenType.Null:
+					return false;
+
+				// Lists and objects would be read as their JSON notation, which is neither a
+				// login nor an email nor a name.
+				case JTokenType.Array:
+				case JTokenType.Object:
+					return false;
+
+				// Any other simple value is accepted, not only strings, since a user name can
+				// be sent as a number.
+				default:
+					return !string.IsNullOrWhiteSpace(lClaim.ToString());
+			}
 		}
 
 		protected override User LoadAndCheckUserFromDB(Database.DB ADB, CmdParams AParams, out DateTime expirationDt)
@@ -40,15 +68,17 @@
 
 					JObject profile = JObject.Parse(lJSONResponse);
 
-					// A missing email throws, and the catch below logs it and converts it into
-					// null.
-					if (!profile.ContainsKey("email"))
+					// An email that is missing or has no usable text throws, and the catch below
+					// logs it and converts it into null.
+					if (!HasClaimText(profile, "email"))
 						throw new EGtTokenAuthMissingUserProfileField("email");
 
 					var email = profile["email"].ToString();
 
 					var login = "";
-					if (profile.ContainsKey("preferred_username"))
+					// A preferred_username that is sent but not filled must not keep the email
+					// from being used as the login.
+					if (HasClaimText(profile, "preferred_username"))
 					{
 						login = profile["preferred_username"].ToString();
 					}
@@ -58,11 +88,11 @@
 					}
 
 					var firstName = "";
-					if (profile.ContainsKey("given_name"))
+					if (HasClaimText(profile, "given_name"))
 						firstName = profile["given_name"].ToString();
 
 					var lastName = "";
-					if (profile.ContainsKey("family_name"))
+					if (HasClaimText(profile, "family_name"))
 						lastName = profile["family_name"].ToString();
 
 					var lUserInDB = GetUserByLoginOrEmail(ADB, login, email, false);
@@ -80,6 +110,8 @@
 					{
 						ADB.BeginTransaction();
 
+						// The login is also used as the identifier. It is never blank here, as it
+						// is either a usable preferred_username or the required email.
 						lUser = new User(0, login, "", UserPrivilege.REPLIER, login, email, false, firstName, lastName);
 
 						lUser.Id = lUser.InsertDB(ADB, null, out var passwordId, true);
